The text configuration tests only check that refused settings write no config file when none existed beforehand. Nothing checks what happens to a config that is already saved. When a user reopens the form on a configured file and enters something invalid, or makes a valid change and then cancels, the earlier settings must survive. Today a form that overwrote or removed them in those cases could pass. Please cover both cases: the saved config must keep its content after refused saves and after a cancel, and the next form must show the saved settings again.

The header of this test class promises that invalid settings raise a message, keep the form open and write no config file. The check behind that last promise is a single Assert.False(File.Exists(configFile)) after the form has been cancelled. That is a sound check for a data file that has never been configured, but it says nothing about a file that already has a config. The more damaging failure is in that second situation, because there the user has something to lose.

The gap is easy to see with a faulty form in mind. Suppose the form deleted the config file as soon as a save was refused. With the delimiter "ab" entered, the present check finds no file and passes, since absence is exactly what it asks for. If a config with the delimiter ";" is saved first and the same "ab" is then refused, the comparison I want has to read the file again, and it fails because the file is gone. If the form wrote "ab" over ";" before validating, the text would differ and the comparison would fail too.

Cancelling has a similar hole. The last form of the split type test asserts that the fixed position panel is visible and that the saved 5 comes back as an int, then clicks cancelButton. Its comment states that cancel closes the form without saving, yet nothing is changed before the click and the config is not read afterwards. A form that did save on cancel would write 5 over 5, and the test would end without looking. If the cell is set to 7 first, such a form leaves 7 in the file where 5 was, and comparing the content before and after exposes it.

Both cases need the same steps: remember the saved content, show the form, compare. I put that in a small helper, ConfigureWithoutSaving, next to Configure. It takes the same handlers and passes them straight on, so the order in which dialogs are answered is unaffected. I could instead read the config through MiscUtil.readConfigFromFile and compare single values, but then each test has to choose which keys matter, and a lost key that nobody listed goes unnoticed. Comparing the whole text covers every setting at once and does not tie the test to the file's format.

The helper deliberately reads the file without checking that it exists. Calling it before anything has been saved is a mistake in the test, and File.ReadAllText throws in that case instead of comparing nothing with nothing. For the same reason I leave the existing never-configured case on its File.Exists assertion; it covers a different starting point and stays as strict as it is. One limit remains: a rewrite with identical content is not detected. That is harmless to the user, and it is why each handler has to enter something different from what is saved.

The new test starts by saving a delimited config with the delimiter ";" and one column. I include the column so that the starting config is a complete one. The next form is refused twice, once for "ab" as the delimiter and once for the regular expression "\w+", which has no capture group. Using two split types matters, because switching the type is itself an unsaved change that must not leak into the file. I expect only the selected type's settings to be validated on save, so the leftover "ab" should not raise a second delimiter message; that still has to be confirmed by running it.

A third form then opens on the same file. It must show the delimited panel and ";" again, which pins down that neither the refused delimiter nor the refused split type was kept. It then enters "\t" as a backslash followed by t, which should be a valid delimiter, and cancels. So this step exercises cancelling a change that could have been saved, while the second form only abandons settings that were already refused.

The remaining work is small. The header comment should state the new guarantee beside the old one, and the comment on the cancel step should say that the changed cell is dropped. No production code is involved, and I expect the current form to satisfy all of this. If it does not, the failure points at a real loss of saved settings rather than at a detail of the test.

@@ -3,7 +3,8 @@
  * expression, fixed position) is saved to the config file and read back. The column definitions
  * must carry over when the split type changes. Each Configure call shows a new form, so a later
  * call sees only what an earlier save wrote. Invalid settings must raise a message and keep the
- * form open, and no config file may be written for them.
+ * form open, and no config file may be written for them. A config saved earlier must keep its
+ * content when later changes are refused or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         private void Configure(params Action<Form>[] handlers)
         {
             Gui.Run(() => new TextConfigForm(file).ShowDialog(), handlers);
+        }
+
+        /// <summary>
+        /// Like Configure, but the config saved before must have the same content afterwards. The
+        /// handlers should change a setting, or a wrong save would go unnoticed. Fails when there
+        /// is no saved config.
+        /// </summary>
+        private void ConfigureWithoutSaving(params Action<Form>[] handlers)
+        {
+            string saved = File.ReadAllText(configFile);
+            Configure(handlers);
+            Assert.Equal(saved, File.ReadAllText(configFile));
         }
 
         /// <summary>
@@ -147,12 +160,14 @@
             Assert.Equal("fixedPosition", config["splitType"]);
             Assert.Equal(new[] { "name,String,1,3", "age,Number,5," }, Columns(config));
 
-            Configure(form =>
+            ConfigureWithoutSaving(form =>
             {
                 Assert.True(Gui.Find<Control>(form, "fixedPositionPanel").Visible);
+                DataGridView grid = Gui.Find<DataGridView>(form, "columnGridView");
                 // The saved 5 must come back as an int, because Assert.Equal compares the boxed
-                // cell value with 5. Cancel closes the form without saving.
-                Assert.Equal(5, Gui.Find<DataGridView>(form, "columnGridView").Rows[1].Cells[2].Value);
+                // cell value with 5. Cancel closes the form without saving the 7.
+                Assert.Equal(5, grid.Rows[1].Cells[2].Value);
+                grid.Rows[1].Cells[2].Value = 7;
                 Gui.Click(form, "cancelButton");
             });
         }
@@ -202,5 +217,40 @@
             // None of the attempts wrote a config file.
             Assert.False(File.Exists(configFile));
         }
+
+        [Fact]
+        public void RefusedAndCancelledChangesKeepTheSavedConfig()
+        {
+            Configure(form =>
+            {
+                Gui.SetText(form, "delimiterInput", ";");
+                Gui.RaiseClick(Gui.Find<LinkLabel>(form, "columnLinkLabel"));
+                Gui.Click(form, "saveButton");
+            }, columns =>
+            {
+                Gui.Find<DataGridView>(columns, "columnGridView").Rows.Add("name", "String");
+                Gui.Click(columns, "okButton");
+            });
+
+            // Refused under the saved split type and under another one.
+            ConfigureWithoutSaving(form =>
+            {
+                Gui.SetText(form, "delimiterInput", "ab");
+                Gui.Click(form, "saveButton");
+                SelectSplitType(form, "Regular Expression");
+                Gui.SetText(form, "regExInput", "\\w+");
+                Gui.Click(form, "saveButton");
+                Gui.Click(form, "cancelButton");
+            }, Gui.Message("Invalid Setting", "delimiter"), Gui.Message("Invalid Setting", "capture group"));
+
+            // The next form shows the saved settings. A valid change is dropped by cancel as well.
+            ConfigureWithoutSaving(form =>
+            {
+                Assert.True(Gui.Find<Control>(form, "delimitedPanel").Visible);
+                Assert.Equal(";", Gui.Find<TextBox>(form, "delimiterInput").Text);
+                Gui.SetText(form, "delimiterInput", "\\t");
+                Gui.Click(form, "cancelButton");
+            });
+        }
     }
 }
